The payee picker tests tick grid rows by payee number, but when that number is not a row on the current page the tick quietly becomes a bare chkSelect field that ticks nothing. A test can then pass without ticking anything. The check that an already listed payee is added only once is the weakest example. Every tick should fail loudly unless its row is really shown. Payee2 should also get a case that ticks rows on both pages of one filter, goes back to the first page, and returns all of them.

The tests tick rows through Tick, which looks for a hidden field whose name ends in hdfAtsbPayeeNo and whose value is the payee number. It keeps the name prefix up to the last dollar sign and appends chkSelect. When no such field exists, the capture group is empty and the result is the plain string "chkSelect". Its own comment says so. The caller then posts chkSelect=on, and the server most likely ignores a field that belongs to no row.

That is harmless only while every ticked number really is on the page. Nothing checks it. Take the first Payee2 test. It posts ticks for P005 and P002 and expects the list to be P001, P002, P005, to show that P002 is listed only once. Suppose P002 were missing from the first page of the P0 search, because the sort order changed or the data moved. Tick(c, "P002") would yield "chkSelect", the tick would do nothing, and the list would still be P001, P002, P005. The assertion would pass and prove nothing about duplicates. The same holds for every other tick in the file. A mistyped number such as Tick(c, "P020") posts chkSelect=on and fails, if at all, only through a later list comparison that may or may not notice.

I want one way to say "tick these rows" that first checks each number against the grid. Rows already reads the payee numbers of the grid in page order, so a new helper, Ticks, can take the client and any number of payee numbers. It checks each one with Assert.Contains against Rows(c), and only then returns the name and value pairs, each Tick(c, no) followed by "on". It returns a flat string array, so it can go straight into WebClient.F the way the literal pairs do today. The tests already call F with a run of name and value strings, so F probably takes a params array and accepts the array as it is.

I leave Tick itself alone. Its documented behaviour for a missing number stays true, and Ticks is built on top of it. I considered putting the assertion inside Tick. That would make its comment false and mix a lookup with a check. A separate helper that takes several numbers also removes the repeated "on" literals and reads better where two rows are ticked at once.

Every tick post then goes through Ticks: P005 and P002 in the first test, P011 later in the same test, P007 and P015 in the reopen test, and P005 and P007 in the Payee.aspx test. For Payee.aspx the ticks go with btnReturnSelectData, but the grid is the same kind, so the row check applies just as well. The comment before the P002 tick now also says that both rows are checked to be on the page, because that is what makes the "listed once" claim hold.

Other assertions only get stricter. Where a number is on the page, Ticks returns exactly the pairs the test posted before. Tick(c, "P005"), "on", Tick(c, "P002"), "on" and Ticks(c, "P005", "P002") post the same fields in the same order. The posted form is unchanged, and only a missing row now fails early with a message that names the number.

The second gap is coverage of paging. The first test adds on page 0, moves to page 1 through the paging link, and adds P011 there. It never goes back to page 0, and it never ticks a row that is not on the page currently shown. The list lives in the session, so I want a case that collects rows from both pages of one filter, returns to the first page, and returns the whole list.

The new test opens with F=0 and searches P0. From the first test I know that P0 matches 14 payees, 10 per page, and that page 1 holds P011, P012, P013, P014 in that order. Page 0 must therefore hold the other ten, P001 to P010. Given the order on page 1, they are probably sorted by number, so I assert that exact sequence. That also pins the order that the first test's ticks rely on.

On page 0 it ticks P003 and expects P001, P002, P003 in the list box. Then it opens pageIndex=1 and asserts that P003 is no longer among the rows. From here on, the presence of P003 can only come from the session's list and not from the grid. It ticks P014 and expects P001, P002, P003, P014.

Next it opens pageIndex=0. The first test shows that PageIndex is zero-based and is echoed on divPagination, so I expect "0". It also expects the P0 filter to come back in txttsbPayeeNo and the list to be unchanged. This is the round trip the first test leaves out: a GET back to page 0 must not reset the list or the filter.

Last, it posts btnReturnSelectData and expects the returned JSON numbers P001, P002, P003, P014. The first test states that after returning, the message count equals the returned list's length, so the message should read 已選取【4】筆資料, and the close script must be present. I do not assert the message in the middle states. At the start it counts 1 while two entries are listed, and that rule is for the server to keep, not for this case.

Two edge cases matter. First, Ticks with no numbers would return an empty array and post nothing. No test calls it that way, and the behaviour is the same as posting no ticks. Second, Ticks checks against Rows(c) at the moment it is called, before the post. That is right, because the tick field names come from the same page. The new test places the new case right after the first Payee2 test, since it extends the same flow, and it uses only the fixed stub data, so it needs no inserts or cleanup.

@@ -43,6 +43,17 @@
             return Regex.Match(c.Html, "name=\"([^\"]*\\$)hdfAtsbPayeeNo\" value=\"" + no + "\"").Groups[1].Value + "chkSelect";
         }
 
+        /// <summary>The fields that tick the given rows, as name and value pairs for WebClient.F.</summary>
+        static string[] Ticks(WebClient c, params string[] nos)
+        {
+            // Each number must be a row of the grid on the current page; otherwise Tick would give
+            // a plain chkSelect that ticks nothing and the test could pass without ticking at all.
+            var rows = Rows(c);
+            foreach (string no in nos)
+                Assert.Contains(no, rows);
+            return nos.SelectMany(no => new[] { Tick(c, no), "on" }).ToArray();
+        }
+
         /// <summary>The list box's option values (JSON of one payee each).</summary>
         static string[] Options(WebClient c)
         {
@@ -93,8 +104,9 @@
                 Assert.Equal("14", c.AttrOf("divPagination", "ItemsCount"));
                 Assert.Equal(10, Rows(c).Length);
 
-                // P002 is already listed, so only P005 is added.
-                c.PostBack("btnGVselectAdd", WebClient.F(Tick(c, "P005"), "on", Tick(c, "P002"), "on"));
+                // P002 is already listed, so only P005 is added; Ticks makes sure both rows are on
+                // the page, so P002 really is ticked.
+                c.PostBack("btnGVselectAdd", WebClient.F(Ticks(c, "P005", "P002")));
                 Assert.Equal(new[] { "P001", "P002", "P005" }, Listed(c)); // P002 listed once
 
                 // pageIndex is zero-based: page 1 holds rows 11 to 14, and both the P0 filter and
@@ -105,7 +117,7 @@
                 Assert.Equal("P0", c.Fields()["txttsbPayeeNo"]);
                 Assert.Equal(new[] { "P001", "P002", "P005" }, Listed(c));
 
-                c.PostBack("btnGVselectAdd", WebClient.F(Tick(c, "P011"), "on"));
+                c.PostBack("btnGVselectAdd", WebClient.F(Ticks(c, "P011")));
                 // The posted value is the option's full JSON; index 1 is P002.
                 c.PostBack("btnRemove", WebClient.F("LSBPayeeItem", Options(c)[1]));
                 Assert.Equal(new[] { "P001", "P005", "P011" }, Listed(c));
@@ -125,6 +137,39 @@
         }
 
         [Fact]
+        public void Payee2_collects_ticked_rows_from_both_pages_of_one_filter_and_returns_them_all()
+        {
+            using (var c = new WebClient())
+            {
+                c.Get(Open + "&F=0");
+                c.PostBack("btnSearch", WebClient.F("txttsbPayeeNo", "P0"));
+                // Page 0 holds the ten rows before P011.
+                Assert.Equal(new[] { "P001", "P002", "P003", "P004", "P005", "P006", "P007", "P008", "P009", "P010" }, Rows(c));
+
+                c.PostBack("btnGVselectAdd", WebClient.F(Ticks(c, "P003")));
+                Assert.Equal(new[] { "P001", "P002", "P003" }, Listed(c));
+
+                // On page 1 P003 is no longer a row, so only the session keeps it listed.
+                c.Get(Open + "&pageIndex=1");
+                Assert.DoesNotContain("P003", Rows(c));
+                c.PostBack("btnGVselectAdd", WebClient.F(Ticks(c, "P014")));
+                Assert.Equal(new[] { "P001", "P002", "P003", "P014" }, Listed(c));
+
+                // Going back to page 0 keeps both the filter and the list.
+                c.Get(Open + "&pageIndex=0");
+                Assert.Equal("0", c.AttrOf("divPagination", "PageIndex"));
+                Assert.Equal("P0", c.Fields()["txttsbPayeeNo"]);
+                Assert.Equal(new[] { "P001", "P002", "P003", "P014" }, Listed(c));
+
+                c.PostBack("btnReturnSelectData");
+                var back = Returned(c);
+                Assert.Equal(new[] { "P001", "P002", "P003", "P014" }, back.Select(p => p["No"]));
+                Assert.Equal("已選取【4】筆資料", Message(c));
+                Assert.True(Closes(c));
+            }
+        }
+
+        [Fact]
         public void Payee2_keeps_the_selection_when_reopened_and_F0_starts_a_new_one()
         {
             // P015 has P007's name
@@ -139,7 +184,7 @@
                     // The name filter finds P007 and P015; both are added because entries are told
                     // apart by number, not by name.
                     c.PostBack("btnSearch", WebClient.F("txttsbPayeeName", "臺中市"));
-                    c.PostBack("btnGVselectAdd", WebClient.F(Tick(c, "P007"), "on", Tick(c, "P015"), "on"));
+                    c.PostBack("btnGVselectAdd", WebClient.F(Ticks(c, "P007", "P015")));
                     // Reopening without F keeps the session's list.
                     c.Get(Open);
                     Assert.Equal(new[] { "P001", "P002", "P007", "P015" }, Listed(c));
@@ -213,7 +258,7 @@
                 Assert.False(Closes(c));
 
                 // Ticks are posted with the return button itself; there is no separate add step.
-                c.PostBack("btnReturnSelectData", WebClient.F(Tick(c, "P005"), "on", Tick(c, "P007"), "on"));
+                c.PostBack("btnReturnSelectData", WebClient.F(Ticks(c, "P005", "P007")));
                 var back = Returned(c);
                 Assert.Equal(new[] { "P005", "P007" }, back.Select(p => p["No"]));
                 Assert.Equal("臺中市政府", back[1]["Name"]);
